When a stored opinion without a recognised type or a safety-hazard value is loaded into the opinion panel, the type choice and hazard tick from the previously shown opinion stay. The panel should reflect only the opinion just loaded, so reviewers are not misled.

GetOpinions treats its inputs in two different ways. The text fields are always overwritten, even with empty values, but the type radios are only ever switched on when a Tag equals scyjfl_com, and chk_sfAqyh is only touched when sfaqyh_com is not blank. If an opinion lacks either value, the panel mixes its text with the type or hazard mark of whatever was there before. If the panel contents are later saved, which is probably how it is used, the stale values could end up on the wrong opinion.

Take a panel filled with "qzxtw" and "1", then filled again with an empty type and an empty hazard value. Today the qzxtw radio stays selected and the checkbox stays ticked beside the new text. With the new lines no radio whose Tag differs from the empty type remains selected, and the checkbox is cleared. A second call with "qtwt" and "1" ends the same way in both versions: qtwt selected and the box ticked.

I assign each radio's Checked from the comparison itself, so one pass both selects the match and clears the rest. Falling back to a default type when nothing matches would be the other option, but that would show a classification nobody stored; an empty choice is honest. For the checkbox I keep the blank test in front of Utilities.ToInt32, so blank text still never reaches the conversion and simply counts as not ticked. Any non-blank value gives the same result as before.

The visible difference for callers is that a missing or unknown type now leaves the group without a selection, and a blank hazard value unticks the box. Whether any code reading the radios assumes one is always selected still has to be checked. A test should fill the panel twice, first with a full opinion and then with blank values, and also cover an unknown type code and a hazard value of "0".

@@ -364,27 +364,21 @@
         /// </summary>
         public void GetOpinions(string scyjfl_com, string sfaqyh_com, string gfbh, string gfmc, string wftwh, string opinions)
         {
-            // Checks the radio whose Tag (qzxtw, qzxbz or qtwt) equals scyjfl_com; the group
-            // unchecks the others, and no match leaves the current choice.
+            // Checks the radio whose Tag (qzxtw, qzxbz or qtwt) equals scyjfl_com and unchecks
+            // every other one, so no match leaves the group without a choice.
             foreach (Control c in panel1.Controls)
             {
 
                 if (c is RadioButton)
                 {
                     RadioButton radioButton = (RadioButton)c;
-                    if (Utilities.ToString2(radioButton.Tag) == scyjfl_com)
-                    {
-                        radioButton.Checked = true;
-                    }
-                }
-            }
-
-            // A blank value leaves the checkbox as it is; "1" checks it, and any other value
-            // unchecks it.
-            if (!string.IsNullOrWhiteSpace(sfaqyh_com))
-            {
-                chk_sfAqyh.Checked = Utilities.ToInt32(sfaqyh_com) == 1 ? true : false;
-            }
+                    radioButton.Checked = Utilities.ToString2(radioButton.Tag) == scyjfl_com;
+                }
+            }
+
+            // "1" checks the checkbox; any other value, including a blank one, unchecks it, so
+            // nothing is carried over from the opinion shown before.
+            chk_sfAqyh.Checked = !string.IsNullOrWhiteSpace(sfaqyh_com) && Utilities.ToInt32(sfaqyh_com) == 1;
             // The text fields are always overwritten, including with empty or null values.
             this.txt_gfbh.Text = gfbh;
             this.txt_gfmc.Text = gfmc;
